Refreshing a costs comparison reads batch size and warehouse from the item's bill of materials whenever one exists, and uses both values as they stand. If that record has no warehouse, or a batch size of zero, the rollup is given a blank warehouse or a zero batch. An item with no bill of materials at all gets its default warehouse and a batch of 1. An incomplete bill of materials should be treated as kindly: each missing value falls back on its own, and values that are properly filled in are used as today.

Refresh asks whether a bill of materials exists for the item and revision, and that single answer decides where two separate values come from. If the record exists, batch size and warehouse are both read from @CT_PF_OBOM and go straight into the rollup configuration. If it does not, batch size stays 1.0 and the warehouse comes from GetDefaultWarehouseForItem. The sensible defaults are therefore already here, but they are tied to the record being absent and not to the value being absent.

That leaves a gap for a record that exists but is incomplete. Take an item whose bill of materials has U_BatchSize 0 and a blank U_WhsCode. Under the present lines the configuration gets BatchSize = 0 and WhsCode = "", although the same item with no bill of materials would get 1 and its default warehouse. Probably the rollup divides fixed costs by the batch and looks up component costs by warehouse, so either value would spoil the comparison; how the rollup treats them still has to be checked on its side. The inconsistency is plain from this method alone.

I want the fallback decided for each value separately. With batch size 50 and a blank warehouse, the rollup should get 50 and the default warehouse; today it gets 50 and an empty string. With batch size 0 and warehouse "01", it should get 1 and "01"; today it gets 0 and "01". With 50 and "01" it gets exactly those, before and after. Treating the whole record as missing as soon as one field is unset would be simpler, but it would throw away a good value that somebody entered, so I reject that.

The other option is to refuse the refresh with an error when the record is incomplete. That would be stricter than the way the method handles an item with no record, where it quietly uses defaults and carries on. Borrowing those same defaults keeps one rule for both situations and introduces no new failure for callers of Refresh. It does mean that a document whose bill of materials lacks one of these values can show different costs after its next refresh, which is the purpose of the change.

For the tests on the values, I count a batch size as usable only when it is greater than zero, so negative numbers fall back along with zero, while a fraction such as 0.5 is kept. For the warehouse I use IsNullOrWhiteSpace, which covers null, the empty string and a code made only of spaces; a usable code is passed on exactly as it was read. A null batch size in the database probably comes back from ExecuteSimpleQuery<double> as 0, which the same test would catch, but that is worth confirming. If the item has no default warehouse either, the result is whatever GetDefaultWarehouseForItem returns, just as for an item without a bill of materials.

I put each decision in a small private method so that Refresh reads as two assignments, and I name the fallback of 1.0 once, since it now serves both the missing record and the unusable value. The existence check still guards both reads, so an item without a record causes no query against the bill of materials table for them. The default warehouse is looked up only when it is needed. The description at the top of the file gives the defaults only for an item without a bill of materials, so it has to mention the fallback for an incomplete record too.

Tests should pin down the configuration handed to CalculateSingle in five cases: no record, a complete record, a record with only the warehouse blank, one with only the batch size at zero, and one with both unset. The first two must give the same BatchSize and WhsCode as now. The mixed cases matter most, because they show that one missing value does not drag the other into its default. The setups built from the example rows take nothing from either value, so their batch sizes and routing codes should be identical in all five.

@@ -2,8 +2,9 @@
  * Recalculates this costs comparison document by running a single-item cost rollup for its item,
  * revision, cost category and routing. When the item has a bill of materials, batch size and
  * warehouse come from that record; otherwise batch size stays 1 and the item's default warehouse
- * is used. Each filled example batch size row becomes one setup passed to the rollup, which runs
- * with RollupToCotCategoriesUdoDataExporter registered.
+ * is used. A batch size that is not positive or a blank warehouse on the bill of materials falls
+ * back the same way, each on its own. Each filled example batch size row becomes one setup passed
+ * to the rollup, which runs with RollupToCotCategoriesUdoDataExporter registered.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -18,23 +19,17 @@
 {
     internal partial class CostsComparison : CylaLia.ProcessForce.API.Core.UDOBean, ICostsComparison
     {
+        // Used when no bill of materials supplies a usable batch size.
+        private const double FallbackBatchSize = 1.0;
+
         public void Refresh()
         {
             var count = ExampleBatchSizes.Count;
             var rollupManager = new RollUpManager(Token);
             bool billOfMaterialExists = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.BillOfMaterialExists(Token, U_ItemCode, U_RevisionCode, false);
-            // Stays 1.0 when no bill of materials exists.
-            var batchSize = 1.0;
-            var whsCode = string.Empty;
-            if (billOfMaterialExists)
-            {
-                batchSize = QueryManager.ExecuteSimpleQuery<double>(Token, "@CT_PF_OBOM", "U_BatchSize", new[] { "U_ItemCode", "U_Revision" }, U_ItemCode, U_RevisionCode);
-                whsCode = QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_OBOM", "U_WhsCode", new[] { "U_ItemCode", "U_Revision" }, U_ItemCode, U_RevisionCode);
-            }
-            else
-            {
-                whsCode = CylaLia.Core.DI.Tools.ItemUtils.GetDefaultWarehouseForItem(Token, U_ItemCode);
-            }
+            // Each value falls back on its own, so an incomplete bill of materials keeps what it does hold.
+            var batchSize = billOfMaterialExists ? ReadBillOfMaterialBatchSize() : FallbackBatchSize;
+            var whsCode = ResolveWarehouse(billOfMaterialExists);
             // Unfilled rows are skipped, so an empty grid yields an empty array, and every setup
             // uses the header routing code.
             var singleItemSetups = ExampleBatchSizes.Where(p => (p as CylaLia.ProcessForce.API.Core.ChildBeans).IsRowFilled()).Select(p => new SingleItemSetup()
@@ -60,5 +55,23 @@
                     BatchSizes = singleItemSetups
                 });
         }
+
+        // Zero and negative batch sizes count as not set.
+        private double ReadBillOfMaterialBatchSize()
+        {
+            var batchSize = QueryManager.ExecuteSimpleQuery<double>(Token, "@CT_PF_OBOM", "U_BatchSize", new[] { "U_ItemCode", "U_Revision" }, U_ItemCode, U_RevisionCode);
+            return batchSize > 0 ? batchSize : FallbackBatchSize;
+        }
+
+        // The bill of materials warehouse when there is one, otherwise the item's default warehouse.
+        private string ResolveWarehouse(bool billOfMaterialExists)
+        {
+            var whsCode = billOfMaterialExists
+                ? QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_OBOM", "U_WhsCode", new[] { "U_ItemCode", "U_Revision" }, U_ItemCode, U_RevisionCode)
+                : string.Empty;
+            return string.IsNullOrWhiteSpace(whsCode)
+                ? CylaLia.Core.DI.Tools.ItemUtils.GetDefaultWarehouseForItem(Token, U_ItemCode)
+                : whsCode;
+        }
     }
 }
